The scene order test covers only a first visit to each scene. Going back to a scene that was already visited is a normal path in the game, but OrderScene cannot record it properly: once a scene's name has a Loop entry in the shared list, no later visit to that scene logs Loop again. Please make the log tell visits apart, still with one Loop entry per visit however often Loop runs, and cover leaving a scene and returning to it with the complete order of calls. The existing order check must keep its expected list.

OrderScene records its calls in the static list `calls`, and the order test compares that list with an expected sequence. Loop is presumably called over and over while a scene is active, so it has to be thinned out to keep the sequence comparable. At present it does this by asking whether `calls` already contains the scene's name followed by ".Loop", and it adds the entry only if the answer is no.

That condition is tied to the name and to the whole life of the list, not to a visit. The list is static, so the entry from a first visit is still there when the same scene is entered again. The second visit then logs Enter, Entered and Show, but its Loop is silently swallowed. A scene manager that never called Loop after a return would leave exactly the same list as a correct one, so the present helper cannot pin this behaviour down.

Take the sequence Visit, Stroll, Visit. With the present condition, and a manager that works correctly, the list ends up with thirteen entries: five for the first visit including Visit.Exit, five for Stroll including Stroll.Exit, and then Visit.Enter, Visit.Entered and Visit.Show. With a flag that belongs to the visit, the same run gives fourteen entries, and the last one is Visit.Loop. For a scene that is visited once and has Loop called three times, both conditions give a single Loop entry.

I keep that flag as an instance field, `looped`, which Loop tests and sets. I also clear it at the start of Enter instead of relying on its initial value alone. The manager probably creates a new OrderScene for each visit, but the helper should not depend on that. If an instance were ever reused, clearing the flag in Enter would still start a fresh visit. Enter is the right place because it is the first step of the order under test.

I considered clearing `calls` between the visits, which would need no change to Loop. However, that would cut the record into pieces, and the first entry to Visit would have to be checked separately from the return to Visit. I also considered dropping the condition and logging every Loop call, but the number of entries would then depend on how many frames pass before the next change, and no fixed expected list could match. One continuous list with one Loop entry per visit keeps the assertion simple.

The new test also needs a different way to wait. Checking that the list contains "Visit.Loop" is already true after the first visit, so such a wait would end at once on the return and the comparison would run too early. I therefore add `LoopedVisits`, a small static method on OrderScene that counts the Loop entries for a given scene name. The test waits for one for Visit, one for Stroll, and then two for Visit. `FindAll` on the list is enough for the count, so no new import is needed.

The test should pin down the full sequence and not only the second Loop. Comparing all fourteen entries shows that Stroll.Exit comes before the second Visit.Enter, that Enter is resumed again on the return, and that Show precedes Loop the second time as well. As before, there is no exit entry for the scene that is active at the end, because nothing leaves it. The test clears the list before Boot, since entries from another test would upset both the counts and the comparison.

The existing order check keeps its expected list, because each of its two scenes is entered once, and one visit still produces one Loop entry. The flag is even slightly stricter: if Loop ran before Enter, that call would be logged, and the first call after Enter would be logged again. The comments that describe how Loop is recorded have to speak of visits now, both in Enter and at the top of the file, or they would mislead the next reader.

@@ -2,7 +2,7 @@
  * Checks what the game's start depends on: JsonUtility writing request classes and reading
  * response classes, a saved receipt list surviving a restart, and the order of the scene manager's
  * calls. The later tests drive a GameHost through Boot and Restart. OrderScene logs into one
- * static list that all its instances share.
+ * static list that all its instances share, with one Loop entry for each visit to a scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,10 +76,20 @@
 		{
 			public static readonly List<string> calls = new List<string>();
 
+			private bool looped;
+
+			// Counts the visits to the named scene that have got as far as Loop.
+			public static int LoopedVisits(string sceneName)
+			{
+				return calls.FindAll(call => call == sceneName + ".Loop").Count;
+			}
+
 			public override IEnumerator Enter(IGameSceneParameter param)
 			{
 				// Enter yields once between its two entries, so Entered shows that the manager
-				// resumed it. Loop logs only its first call, so repeated calls leave one entry.
+				// resumed it. Loop logs only its first call of each visit, so repeated calls
+				// leave one entry and a return to the scene leaves another.
+				looped = false;
 				calls.Add(name + ".Enter");
 				yield return null;
 				calls.Add(name + ".Entered");
@@ -93,7 +103,8 @@
 
 			public override void Loop()
 			{
-				if (!calls.Contains(name + ".Loop")) {
+				if (!looped) {
+					looped = true;
 					calls.Add(name + ".Loop");
 				}
 			}
@@ -127,5 +138,33 @@
 				Assert.Equal(new[] { "Visit.Enter", "Visit.Entered", "Visit.Show", "Visit.Loop", "Visit.Exit", "Stroll.Enter", "Stroll.Entered", "Stroll.Show", "Stroll.Loop" }, OrderScene.calls);
 			}
 		}
+
+		[Fact]
+		public void SceneManagerRunsTheWholeOrderAgainOnAReturnToAScene()
+		{
+			using (var host = new GameHost()) {
+				Engine.Scenes["Visit"] = typeof(OrderScene);
+				Engine.Scenes["Stroll"] = typeof(OrderScene);
+				OrderScene.calls.Clear();
+				host.Boot();
+				Assert.True(host.RunUntilScene("AreaMap"));
+
+				host.gameManager.scene.ChangeScene(GameSceneName.Visit);
+				Assert.True(Engine.RunUntil(() => OrderScene.LoopedVisits("Visit") == 1));
+				host.gameManager.scene.ChangeScene(GameSceneName.Stroll);
+				Assert.True(Engine.RunUntil(() => OrderScene.LoopedVisits("Stroll") == 1));
+
+				// The first visit has already left a Visit.Loop entry, so only a second one shows
+				// that the return got as far as Loop.
+				host.gameManager.scene.ChangeScene(GameSceneName.Visit);
+				Assert.True(Engine.RunUntil(() => OrderScene.LoopedVisits("Visit") == 2));
+
+				Assert.Equal(new[] {
+					"Visit.Enter", "Visit.Entered", "Visit.Show", "Visit.Loop", "Visit.Exit",
+					"Stroll.Enter", "Stroll.Entered", "Stroll.Show", "Stroll.Loop", "Stroll.Exit",
+					"Visit.Enter", "Visit.Entered", "Visit.Show", "Visit.Loop"
+				}, OrderScene.calls);
+			}
+		}
 	}
 }
